In free drive the pause screen still opens the regular pause panel, even though a separate free-drive pause panel is assigned and its sensitivity slider is the one that gets the saved value. Players in free drive therefore see the wrong panel, and its slider never shows their setting. Free drive should open its own pause panel. Confirmations and Escape should hide it and bring it back. Level modes should behave exactly as today. If no free-drive panel is assigned, free drive should keep using the regular panel.

The class holds two pause panels, `pausePanel` and `pausePanelFreeDrive`, but only ever switches the first one. Awake calls `pausePanel.SetActive(true)` in every mode. In free mode it then writes the saved tilt sensitivity into `sensitivitySliderFreeDrive` and hides `levelsButton`. The scene builder probably creates the free-drive panel inactive and puts the free-drive slider on it. If so, the slider Awake fills in sits on a panel nobody ever shows. Meanwhile the regular `sensitivitySlider` is shown in free drive and was never given the saved value. The free-drive panel is the half-finished part of this screen.

Every other place that moves between the pause panel and a confirmation hard-codes `pausePanel`. Home, LevelSelect and Garage hide it before opening `reallyWantToQuitPanel`, and Restart hides it before opening `reallyWantToRestartPanel`. No, RestartNo and the Escape branch in Update each turn `pausePanel` back on. Each of those three then repeats the same eight-line if/else on `GameManager.gameManager.isFreeMode` to set `levelsButton`. Making free drive use its own panel therefore touches all of these spots, not only Awake.

I want one place that decides which panel belongs to the current mode, and two small actions built on it. `CurrentPausePanel()` returns `pausePanelFreeDrive` when `isFreeMode` is true and that field is assigned, and `pausePanel` otherwise. `ShowPausePanel()` activates the chosen panel and deactivates the other. It also sets `levelsButton` to `!isFreeMode`, the same outcome as the repeated if/else. `HidePausePanel()` deactivates both panels. The open/close sites then call these helpers instead of naming `pausePanel`.

Another option is to copy the mode check into each site. Then every cancel path would carry one if/else for the panels and another for the levels button. That is the duplication that already exists for `levelsButton`, and growing it is how a branch drifts out of sync. Folding the levels-button logic into `ShowPausePanel()` means No, RestartNo and Escape all restore the screen the same way Awake builds it.

The hide side deactivates both panels without asking which one is open. Home, Garage, LevelSelect and Restart only need "no pause panel visible", so the mode question never comes up there. Hiding a panel that is already inactive is harmless.

The fallback when `pausePanelFreeDrive` is unassigned matters. A scene that only builds the regular panel must keep working in free drive. `CurrentPausePanel()` returns `pausePanel` in that case, and `ShowPausePanel()` skips the free-drive `SetActive` behind a null check. Free drive then looks exactly as it does today: regular panel, levels button hidden. In level modes the free-drive panel, if present, is now explicitly turned off. It was probably already inactive, so nothing visible changes there.

Awake keeps its order around the panel. Audio is turned off and `inPause` is set just before, and the sensitivity branch comes right after. The sensitivity branch still picks the slider by `isFreeMode`, but no longer sets `levelsButton` itself, because `ShowPausePanel()` has just done that. Its comment needs to mention the free-drive panel, and the file header should describe the mode-dependent panel. The summary on No still says it reapplies the levels button visibility from Awake, which stays true because both go through the same helper. I reword it slightly to say the pause panel for the mode comes back.

In the Escape branch of Update, the confirmation panels are closed and both flags are cleared first, and then the pause panel is shown. The current code shows `pausePanel` before clearing the flags and only sets `levelsButton` afterwards. The end state is the same, because nothing reads the flags in between. The condition that decides whether Escape closes a confirmation or resumes is untouched. It still tests `reallyWantToQuitPanel.activeSelf || reallyWantToRestartPanel.activeSelf`.

Here is a first example: free drive with both panels assigned, pausing and then pressing Home followed by No. Today Awake shows `pausePanel` with `levelsButton` hidden, Home hides `pausePanel`, and No shows `pausePanel` again. The free-drive panel never appears. Under the new lines, Awake shows `pausePanelFreeDrive`, keeps `pausePanel` inactive and hides `levelsButton`. Home hides both. No clears `OnClickedLevelHome` and `OnClickedGarage` and shows `pausePanelFreeDrive` again. The saved sensitivity is now on screen in the free-drive slider.

A second example is a city level, where `isFreeMode` is false. Awake shows `pausePanel` and `levelsButton`, the same as today, and keeps the free-drive panel off. Restart followed by RestartNo hides the pause panel and then restores `pausePanel` with the levels button. Nothing the existing menu tests tap behaves differently. Pause.Home, Garage, No, LevelSelect, Yes, Restart, RestartNo and toggleMusic keep their names and effects, and Yes never touches the panels.

Yes, RestartYes, Resume and OpenSettings need no change, because they leave the scene or unload it rather than swapping panels. The public fields and methods keep their names. `pausePanel` stays the panel for level modes, so the scene setup that assigns both panels keeps working unchanged.

A test should build the pause scene with `isFreeMode` true and check that `pausePanelFreeDrive.activeSelf` is true and `pausePanel.activeSelf` is false. After Home and No, and after Restart and RestartNo, the same should hold, with `levelsButton` inactive throughout. An Escape from an open confirmation should also land on the free-drive panel with both flags cleared. A second case with `pausePanelFreeDrive` set to null in free mode should show `pausePanel`, proving the fallback. The level-mode cases should keep asserting that `pausePanel` and `levelsButton` are active.

@@ -1,8 +1,10 @@
 /*
- * Drives the pause screen. Awake shows the pause panel, turns off the GameManager audio source,
- * sets inPause and loads the saved music, sensitivity and drive-side choices into the controls.
- * Home, LevelSelect and Garage open one shared confirmation panel and set flags that Yes reads to
- * pick a scene, while No, RestartNo and Escape return to the pause panel. Resume and OpenSettings
+ * Drives the pause screen. Awake shows the pause panel for the current mode, using the free-drive
+ * panel in free drive when one is assigned, turns off the GameManager audio source, sets inPause
+ * and loads the saved music, sensitivity and drive-side choices into the controls. Home,
+ * LevelSelect, Garage and Restart hide whichever pause panel is open; Home, LevelSelect and Garage
+ * open one shared confirmation panel and set flags that Yes reads to pick a scene, while No,
+ * RestartNo and Escape return to the pause panel for the mode. Resume and OpenSettings
  * unload the Pause scene and set the time scale to 1.
  */
 using UnityEngine;
@@ -69,17 +71,16 @@
 
 		GameManager.gameManager.GetComponent<AudioSource>().enabled = false;
 		inPause = true;
-		pausePanel.SetActive(true);
-
-		// Free drive hides the levels button and uses its own sensitivity slider.
+		ShowPausePanel();
+
+		// Free drive shows its own pause panel (when assigned), hides the levels button and uses
+		// its own sensitivity slider.
 		if (GameManager.gameManager.isFreeMode)
 		{
-			levelsButton.SetActive(false);
 			sensitivitySliderFreeDrive.value = RALVENIXGameConstants.tiltSensitivity;
 		}
 		else
 		{
-			levelsButton.SetActive(true);
 			sensitivitySlider.value = RALVENIXGameConstants.tiltSensitivity;
 		}
 
@@ -99,6 +100,46 @@
 
 		sensitivitySliderFreeDrive.onValueChanged.AddListener(delegate { ChangeSensitivityFreeDrive(); });
 		sensitivitySlider.onValueChanged.AddListener(delegate { ChangeSensitivity(); });
+	}
+
+	/// <summary>
+	/// Free drive uses its own pause panel when one is assigned; every other case uses the
+	/// regular pause panel.
+	/// </summary>
+	GameObject CurrentPausePanel()
+	{
+		if (GameManager.gameManager.isFreeMode && pausePanelFreeDrive != null)
+		{
+			return pausePanelFreeDrive;
+		}
+		return pausePanel;
+	}
+
+	/// <summary>
+	/// Shows the pause panel for the current mode, keeps the other one hidden and reapplies the
+	/// levels button visibility: free drive hides it.
+	/// </summary>
+	void ShowPausePanel()
+	{
+		GameObject current = CurrentPausePanel();
+		pausePanel.SetActive(current == pausePanel);
+		if (pausePanelFreeDrive != null)
+		{
+			pausePanelFreeDrive.SetActive(current == pausePanelFreeDrive);
+		}
+		levelsButton.SetActive(!GameManager.gameManager.isFreeMode);
+	}
+
+	/// <summary>
+	/// Hides whichever pause panel is open before a confirmation panel takes its place.
+	/// </summary>
+	void HidePausePanel()
+	{
+		pausePanel.SetActive(false);
+		if (pausePanelFreeDrive != null)
+		{
+			pausePanelFreeDrive.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -214,7 +255,7 @@
 
 	public void Home()
 	{
-		pausePanel.SetActive(false);
+		HidePausePanel();
 		reallyWantToQuitPanel.SetActive(true);
 		print("here");
 		OnClickedLevelHome = true;
@@ -226,13 +267,13 @@
 	/// </summary>
 	public void LevelSelect()
 	{
-		pausePanel.SetActive(false);
+		HidePausePanel();
 		reallyWantToQuitPanel.SetActive(true);
 	}
 
 	public void Garage()
 	{
-		pausePanel.SetActive(false);
+		HidePausePanel();
 		reallyWantToQuitPanel.SetActive(true);
 		OnClickedGarage = true;
 	}
@@ -295,29 +336,21 @@
 	}
 
 	/// <summary>
-	/// Cancelling clears both flags so a later Yes cannot act on an old choice, and reapplies the
-	/// levels button visibility set in Awake.
+	/// Cancelling clears both flags so a later Yes cannot act on an old choice, and brings back
+	/// the pause panel for the mode with the levels button visibility set in Awake.
 	/// </summary>
 	public void No()
 	{
-		pausePanel.SetActive(true);
 		reallyWantToQuitPanel.SetActive(false);
 		OnClickedLevelHome = false;
 		OnClickedGarage = false;
-		if (GameManager.gameManager.isFreeMode)
-		{
-			levelsButton.SetActive(false);
-		}
-		else
-		{
-			levelsButton.SetActive(true);
-		}
+		ShowPausePanel();
 	}
 
 	public void Restart()
 	{
 		GAHelper.LogEvent("Pause", "Replay");
-		pausePanel.SetActive(false);
+		HidePausePanel();
 		reallyWantToRestartPanel.SetActive(true);
 	}
 
@@ -362,16 +395,8 @@
 
 	public void RestartNo()
 	{
-		pausePanel.SetActive(true);
 		reallyWantToRestartPanel.SetActive(false);
-		if (GameManager.gameManager.isFreeMode)
-		{
-			levelsButton.SetActive(false);
-		}
-		else
-		{
-			levelsButton.SetActive(true);
-		}
+		ShowPausePanel();
 	}
 
 	/// <summary>
@@ -418,17 +443,9 @@
 			{
 				reallyWantToQuitPanel.SetActive(false);
 				reallyWantToRestartPanel.SetActive(false);
-				pausePanel.SetActive(true);
 				OnClickedLevelHome = false;
 				OnClickedGarage = false;
-				if (GameManager.gameManager.isFreeMode)
-				{
-					levelsButton.SetActive(false);
-				}
-				else
-				{
-					levelsButton.SetActive(true);
-				}
+				ShowPausePanel();
 			}
 			else if (UIManager.IsEscapePause)
 			{
